The coin store keeps leftovers from an earlier daily sale. If the sale is loaded again and the new response leaves out a pack or the sale image, the previous sale's coin counts and image stay in place. A response that carries only a sale image never reports completion, so the caller never learns of the image.

Each sale response should stand on its own: whatever it omits goes back to the built-in amounts, or to no image. Completion should run whenever a response carries an image or packs. A response with neither should still change nothing and not report completion.

The store starts from amounts set in the constructor, and a server response then overwrites parts of that state. The trouble is that nothing ever goes back. salePromoImageURL is null at construction and is assigned from the saleImage field, but no line returns it to null later. The packs are in the same position: their starting counts exist only as constructor arguments, so once a sale has written over them, the service no longer knows what they were.

The second problem is where onCompletion sits. It is inside the block guarded by coinPacksJson, and its own comment says it runs only when there is a coinpacks field. The image is stored before that check. A response with just a saleImage therefore changes the service and tells nobody. I know the application environment passes a callback that hands salePromoImageURL to the ad manager, so in that case the new image is stored but never passed on through that callback.

Two responses in a row show the first problem. Say the first carries a saleImage of "a.png" and gives coinpack6 10000 coins and 10000 free coins, and the second carries a coinpacks object without coinpack6 and no saleImage. The last pack is built with 5000 and 5000. Under the present lines it still holds 10000 and 10000 after the second response, and the URL is still "a.png". Under the new lines it is back at 5000 and 5000, and the URL is null. For a lone response with only a saleImage, the present lines set the URL and skip the callback; the new lines set the same URL, leave the packs at their built-in counts and run the callback.

The remedy is to treat each response as a complete description of the sale: go back to the built-in state first, then apply what the response contains. For that the built-in counts have to survive, so the constructor records coins and freeCoins of every pack once the list is filled. I read them from the finished pack objects and do not write the numbers out a second time, because a second table would have to be kept in step by hand whenever a pack's amounts change. Both counts are presumably plain ints, since the constructor is given whole-number literals for them, and a small private struct is enough to hold the pair.

Rebuilding the list with fresh CoinPackData objects on each response would also clear old amounts, and at first sight it is simpler. I decide against it because the service promises to change counts in place on the existing pack objects, and the caller hands the coinPacks list onward. Some screen probably holds a reference to that list or to a single pack. Replacing the objects would leave such a holder with stale data, whereas writing the old counts back into the same objects reaches everyone.

The delicate question is which responses may trigger the reset. Using any parsed response would be wrong: I am not sure that JSONObject turns falsy for an empty or broken body, and a failed request should not wipe out a running sale. So I take the presence of saleImage or coinpacks as the sign that the server is really describing a sale. If both are absent, the counts and the URL stay as they are and the callback does not run, which is also how such a response ends today. The cost is that a server that signals the end of a sale with an empty object leaves the old sale standing; a coinpacks object, even one with no entries, is enough to clear it.

Order inside the handler matters a little. The reset comes before the block that reads coinpacks, so sale amounts land on top of built-in ones and not the other way round. The image is cleared only when saleImage is missing, so the value that has just been assigned is not lost. All of this happens in a single run of the response handler, with onCompletion last, so the callback sees only the finished state.

For the existing caller the visible differences are narrow. Its callback now also runs for an image without packs, which is the point. It can receive a null URL, but that is already possible now when a first response has coinpacks and no saleImage, so it is no new kind of value for it. Whether the application loads the sale more than once in a session still has to be checked; if it does not, the reset on a first response writes back the counts the packs already have.

The recorded amounts are matched to packs by position, which is the same convention the server keys rely on, where coinpackN means index N-1. That holds as long as nobody outside reorders or shortens the list. The setter is private, though the list itself can still be altered, and I assume callers only read it. The record is private and is filled only in the constructor, so no sale can leak into it.

A test should feed the handler the two-response sequence above and check the counts, the null URL and that the pack objects are the same instances as before. It should also cover an image-only response, with exactly one callback and built-in counts, and a response with neither field after a sale, where the sale's values remain and the callback stays silent. An empty coinpacks object after a sale deserves a case too, since that is the clearest way for the server to end one.

@@ -1,7 +1,8 @@
 /*
  * Holds the coin store's pack list and sale image URL, starting from built-in defaults and
  * updating them from a server response. LoadDailySale sends the device and app ids, changes coin
- * counts in place on the existing pack objects, and then invokes the completion callback.
+ * counts in place on the existing pack objects, and then invokes the completion callback. Each
+ * sale replaces the one before it: whatever a response leaves out returns to its built-in value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
     public List<CoinPackData> coinPacks { get; private set; }
     public string salePromoImageURL { get; private set; }
+
+    /**
+     * The coin counts a pack is built with, before any sale changes them
+     */
+    private struct PackAmounts
+    {
+        public int coins;
+        public int freeCoins;
+    }
+
+    // Same order as coinPacks.
+    private readonly List<PackAmounts> builtInAmounts;
 
     /**
      * Construct coin store with default values
@@ -30,12 +43,22 @@
         this.coinPacks.Add(new CoinPackData(String.Format("com.lanvirel.{0}.coinpack5", GameConfig.data.APP_ID), 4.99, 25000, 50000));
         this.coinPacks.Add(new CoinPackData(String.Format("com.lanvirel.{0}.coinpack6", GameConfig.data.APP_ID), 0.99, 5000, 5000));
         
-        // Stays null until a response carries saleImage.
+        // Recorded once, before any sale can touch the packs, so every sale starts from here.
+        this.builtInAmounts = new List<PackAmounts>();
+        foreach (var pack in this.coinPacks)
+        {
+            this.builtInAmounts.Add(new PackAmounts { coins = pack.coins, freeCoins = pack.freeCoins });
+        }
+
+        // Null until a response carries saleImage, and again after a sale that has none.
         this.salePromoImageURL = null;
     }
 
     /**
      * Load the daily sale server request.
+     *
+     * A response with saleImage or coinpacks replaces any earlier sale as a whole, and then
+     * completion runs. A response with neither changes nothing, and completion does not run.
      * 
      * @param OnCompletion completion
      */
@@ -55,6 +78,19 @@
 				}
                 
                 var coinPacksJson = jo.GetField ("coinpacks");
+
+                // Without either field the response does not describe a sale, so the current
+                // one is kept. Otherwise nothing of the previous sale may remain.
+                bool hasSale = saleImage || coinPacksJson;
+                if (hasSale)
+                {
+                    if (!saleImage)
+                    {
+                        this.salePromoImageURL = null;
+                    }
+                    this.RestoreBuiltInAmounts();
+                }
+
 				if (coinPacksJson)
                 {
                     // Only keys coinpack1 up to the list's count are read. Extra server entries
@@ -80,11 +116,26 @@
                         }
                     }
                     
-                    // Runs only when the response yields a JSON object with a coinpacks field;
-                    // otherwise the callback is never invoked.
+				}
+
+                // Runs for every response that describes a sale, once packs and image are set.
+                if (hasSale)
+                {
                     onCompletion();
-				}
+                }
 			}
 		});
 	}
+
+    /**
+     * Put the coin counts of every pack back to the amounts it was built with.
+     */
+    private void RestoreBuiltInAmounts()
+    {
+        for (int i = 0; i < this.builtInAmounts.Count; i++)
+        {
+            this.coinPacks[i].coins = this.builtInAmounts[i].coins;
+            this.coinPacks[i].freeCoins = this.builtInAmounts[i].freeCoins;
+        }
+    }
 }
